On the formation screen, each enemy marker for a PVE level is snapped to a grid cell without regard to the level's other troops. When a strategy places two troops close together, both markers land on the same cell and one covers the other, so the player miscounts the enemy. No two visible markers of a level should share a cell while the grid has room. The lowest troop slot keeps a contested cell, and each later one moves to the nearest free cell inside the grid. Empty slots must not block a cell, and uncontested markers stay put.

A marker today gets its place from setPosition, which passes the level and its own slot to TransOpponentWorldPosToUI and writes the result straight into transform.localPosition. Nothing on that path looks at another slot. The conversion ends in TransRalativePosToUI, which scales the two field fractions to cell counts, snaps them with clapToCellCenter and multiplies by m_kMatCell2UI. Snapping is many-to-one by design, so two different world positions can give exactly the same UI position, and the two markers then sit on top of each other.

An example shows how easily this happens. With 10 columns, a column fraction of 0.5 gives 5, which snaps to floor(4.9)+1 = 5. A second troop at fraction 0.46 gives 4.6, which snaps to floor(4.5)+1 = 5 as well. If both also snap to row 4, both calls return the UI point of cell (5, 4). The screen then seems to hold one troop fewer than the level really has, and the hidden one may be of another type or quality.

The cause is that the decision is made per marker and at UI level, after the cell has already been turned into a position. Contention is a property of cells, so I need the snapped cell as a value of its own. That means splitting the last step: TransRalativePosToUI becomes TransRalativePosToCell and stops after the snap, TransOpponentWorldPosToUI becomes TransOpponentWorldPosToCell, and setPosition does the single multiplication by m_kMatCell2UI. For a marker nobody contests, the same cell goes through the same matrix, so its UI position is what it is now.

The next question is who resolves a clash. UIBuzhenMain keeps an array of these items and loops over it, so one option is to let it compare markers once they are placed. That would spread knowledge of cells into a second class and make the outcome depend on when each item was last shown. The other option is for each marker to work out the layout of the whole level and then take its own entry. Everything that layout needs comes from the level number and the tables, so all the markers reach the same answer without talking to each other.

I choose the second option. getMarkerCell builds the wanted cell for every one of the five slots, then walks up from slot 1 to its own slot and settles clashes as it goes. Slot 0 never moves. Because the walk is the same in every marker, slot 3 computes for slot 1 precisely the cell that slot 1 computes for itself, and the order in which ShowPVE runs on the items makes no difference.

The layout must know which slots are visible. ShowPVE hides the marker when the warrior row is missing, so such a slot must not hold a cell, or a real troop would be pushed aside by nothing. At present the mapping from slot to warrior id is written inline in ShowPVE for the marker's own slot only. I move it into getWarriorInfo, which takes the level row and any slot. ShowPVE calls it with m_nIndexOfTroop and getMarkerCell calls it for each slot, so there is one definition of an empty slot rather than two that can drift apart.

A simple first-come rule has a flaw I want to avoid. Suppose slots 0 and 1 both want (5, 4) and slot 2 alone wants (4, 4). If slot 1 only avoids cells already settled, it may take (4, 4) and force slot 2 off a cell that was never in dispute. So the search for a free cell checks all the slots, including later ones that still hold their wanted cell. Slot 1 then goes to (5, 3) and slot 2 stays where the strategy puts it.

The two checks therefore use different ranges. To decide whether slot i has to move, isCellHeld looks only at the slots below i, which is what lets the lowest slot keep a contested cell. To choose where it goes, findFreeCell calls isCellHeld with all TROOP_SLOTS. The moving slot's own wanted cell is still in the array at that moment, and this does no harm, since that cell is held by a lower slot anyway.

For the search I scan the grid and keep the smallest squared distance in cell units. With slots 0 and 1 both on (5, 4) and nobody else near, slot 1 gets (4, 4): four neighbours lie at distance 1, and the strict comparison keeps the first one met, which is the lower column and then the lower row. A fixed tie rule matters here, because every marker has to repeat the same choice. A ring search outward from the wanted cell would visit fewer cells but needs more care at the borders, and a full scan for at most four moving troops is cheap when a level is shown.

The bounds of the scan have to match the snap. A column fraction from 0 to 1 snaps to 1 up to the column count, while rows carry an offset of 2, so the scan runs to ms_nCellRow + 1. I write that down beside the loops, because anyone who later changes the offsets in clapToCellCenter has to change these bounds too. The loops compare a whole number against the counts and do not depend on how UIBuzhenMain declares them.

Positions outside the grid need a decision. A troop whose wanted cell lies beyond the field but is uncontested stays there, as it does now, since moving it would be a different change. Only a displaced troop is held to the grid. If every grid cell were taken, findFreeCell would return the wanted cell and the markers would overlap as they do today. With five slots that takes a grid of fewer than five cells, so it is a fallback and not a case to design for.

A slot outside 0 to 4 matches no case, as the comment on m_nIndexOfTroop says, and ends up with warrior id 0 and a zero world position. The layout arrays have only five entries, so getMarkerCell returns the plain snapped cell for such a slot before it touches them. A strategy that cannot be found probably gives every slot the same zero position as well. Its visible markers would then fan out over neighbouring cells, which still lets the player count them.

Comparing cells with the Vector3 equality operator is safe here, because the snapped values are whole numbers and z is 0 throughout. TransRalativePosToUI also takes a zUI argument that it never reads, so I drop it together with the rename; the depth of the final position comes from the matrix alone, as before. The comment on m_nIndexOfTroop names ShowPVE as the place of the switch, and that has to name getWarriorInfo once the switch moves. The header gains the step that leaves a held cell.

A test should build a level whose slots 0 and 1 snap to one cell and check that slot 0 stays, slot 1 lands on an adjacent cell, and showing them in reverse order gives the same result. It should also pin that a third troop already standing on that adjacent cell does not move, that an empty slot with the same coordinates displaces nobody, and that a level with no clash keeps the positions it has now. A clash in column 1 is worth adding, since the displaced troop must then stay inside the grid.

@@ -3,8 +3,8 @@
  * slot and builds the cell-to-UI matrices. ShowPVE must come after Init, since it reads the slot
  * and converts through those matrices. ShowPVE looks up the level's warrior in the CSV tables and
  * fills the name, the unit texture and the quality frame. It then takes the strategy's world x/z
- * for the slot, turns it into fractions of the battlefield, then into grid cells, and finally into
- * a local UI position.
+ * for the slot, turns it into fractions of the battlefield, then into a grid cell, moves off a cell
+ * that a lower slot of the level already holds, and finally converts to a local UI position.
  */
 using UnityEngine;
 using sanguoprotocol;
@@ -18,10 +18,13 @@
     public UILabel m_kName;
 
     /// <summary>
-    /// Troop slot 0 to 4. Any other value matches no case in ShowPVE or getOpponentWorldPos, which
-    /// leaves warrior id 0 and a zero world position.
+    /// Troop slot 0 to 4. Any other value matches no case in getWarriorInfo or getOpponentWorldPos,
+    /// which leaves warrior id 0 and a zero world position.
     /// </summary>
     int m_nIndexOfTroop = 0;
+
+    // Number of troop slots of a level.
+    const int TROOP_SLOTS = 5;
 
     // local transform
 
@@ -52,8 +55,61 @@
             return;
         }
 
+        CSVLevelWarriors.Item warriorInfo = getWarriorInfo(curLevel, m_nIndexOfTroop);
+        // A missing warrior row hides the marker, so an empty slot of a level shows nothing.
+        if (warriorInfo == null)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        gameObject.SetActive(true);
+        m_kName.text = warriorInfo.strName;
+        setMilitypeSprite(warriorInfo.nType, warriorInfo.nLevel);
+
+        // The quality picks the frame sprite, e.g. quality 3 gives "di3".
+        string baseSpriteName = "di" + warriorInfo.nQuality.ToString();
+        m_kBaseSprite.spriteName = baseSpriteName;
+
+        setPosition(nLevel, m_nIndexOfTroop);
+    }
+
+    void setMilitypeSprite(int nMiliType, int iLevel)
+    {
+        string strTexName = string.Empty;
+        switch (nMiliType)
+        {
+            case (int)SDGlobalDefine.MT_QIANGBING:
+                strTexName = "UI/BuZhen/qiang_blue_0"; 
+                break;
+            case (int)SDGlobalDefine.MT_GONGBING:
+                strTexName = "UI/BuZhen/gong_blue_0";
+                break;
+            case (int)SDGlobalDefine.MT_QIBING:
+                strTexName = "UI/BuZhen/qi_blue_0";
+                break;
+            default:
+                strTexName = "UI/BuZhen/qiang_blue_0";
+                break;
+        }
+        // The unit level is appended to the path, e.g. MT_QIBING at level 2 gives
+        // "UI/BuZhen/qi_blue_02". Any unlisted type uses the qiang path.
+        strTexName += iLevel.ToString();
+
+        RenderUtility.LoadUITexture(m_kMilitypeSprite, strTexName, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
+    }
+
+
+    void setPosition(int nLevel, int nTroop)
+    {
+        Vector3 posCell = getMarkerCell(nLevel, nTroop);
+        transform.localPosition = m_kMatCell2UI.MultiplyPoint(posCell);
+    }
+
+    CSVLevelWarriors.Item getWarriorInfo(CSVLevel.Item curLevel, int nTroop)
+    {
         int warriorId = 0;
-        switch (m_nIndexOfTroop)
+        switch (nTroop)
         {
             case 0: warriorId = curLevel.nWarrior0; break;
             case 1: warriorId = curLevel.nWarrior1; break;
@@ -62,55 +118,74 @@
             case 4: warriorId = curLevel.nWarrior4; break;
         }
 
-        CSVLevelWarriors.Item warriorInfo = CSVLevelWarriors.Instance().GetItem(warriorId);
-        // A missing warrior row hides the marker, so an empty slot of a level shows nothing.
-        if (warriorInfo == null)
-        {
-            gameObject.SetActive(false);
-            return;
-        }
-
-        gameObject.SetActive(true);
-        m_kName.text = warriorInfo.strName;
-        setMilitypeSprite(warriorInfo.nType, warriorInfo.nLevel);
-
-        // The quality picks the frame sprite, e.g. quality 3 gives "di3".
-        string baseSpriteName = "di" + warriorInfo.nQuality.ToString();
-        m_kBaseSprite.spriteName = baseSpriteName;
-
-        setPosition(nLevel, m_nIndexOfTroop);
-    }
-
-    void setMilitypeSprite(int nMiliType, int iLevel)
-    {
-        string strTexName = string.Empty;
-        switch (nMiliType)
-        {
-            case (int)SDGlobalDefine.MT_QIANGBING:
-                strTexName = "UI/BuZhen/qiang_blue_0"; 
-                break;
-            case (int)SDGlobalDefine.MT_GONGBING:
-                strTexName = "UI/BuZhen/gong_blue_0";
-                break;
-            case (int)SDGlobalDefine.MT_QIBING:
-                strTexName = "UI/BuZhen/qi_blue_0";
-                break;
-            default:
-                strTexName = "UI/BuZhen/qiang_blue_0";
-                break;
-        }
-        // The unit level is appended to the path, e.g. MT_QIBING at level 2 gives
-        // "UI/BuZhen/qi_blue_02". Any unlisted type uses the qiang path.
-        strTexName += iLevel.ToString();
-
-        RenderUtility.LoadUITexture(m_kMilitypeSprite, strTexName, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
-    }
-
-
-    void setPosition(int nLevel, int nTroop)
-    {
-        Vector3 posUI = TransOpponentWorldPosToUI(nLevel, nTroop);
-        transform.localPosition = posUI;
+        return CSVLevelWarriors.Instance().GetItem(warriorId);
+    }
+
+    Vector3 getMarkerCell(int nLevel, int nTroop)
+    {
+        // A slot outside the level's five takes no part in the layout.
+        if (nTroop < 0 || nTroop >= TROOP_SLOTS)
+        {
+            return TransOpponentWorldPosToCell(nLevel, nTroop);
+        }
+
+        // Every marker works out the level's layout in the same slot order, so all of them agree
+        // without asking one another. A slot with no warrior row is hidden and holds no cell.
+        CSVLevel.Item curLevel = CSVLevel.Instance().GetItem(nLevel);
+        Vector3[] cells = new Vector3[TROOP_SLOTS];
+        bool[] shown = new bool[TROOP_SLOTS];
+        for (int i = 0; i < TROOP_SLOTS; ++i)
+        {
+            shown[i] = getWarriorInfo(curLevel, i) != null;
+            cells[i] = TransOpponentWorldPosToCell(nLevel, i);
+        }
+
+        // The lowest slot keeps a contested cell and the later ones move away.
+        for (int i = 1; i <= nTroop; ++i)
+        {
+            if (shown[i] && isCellHeld(cells, shown, i, cells[i]))
+            {
+                cells[i] = findFreeCell(cells, shown, cells[i]);
+            }
+        }
+
+        return cells[nTroop];
+    }
+
+    // Tells whether one of the first nCount slots is shown on the cell.
+    bool isCellHeld(Vector3[] cells, bool[] shown, int nCount, Vector3 kCell)
+    {
+        for (int i = 0; i < nCount; ++i)
+        {
+            if (shown[i] && cells[i] == kCell)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    Vector3 findFreeCell(Vector3[] cells, bool[] shown, Vector3 kWanted)
+    {
+        // Inside the field clapToCellCenter gives columns from 1 and rows from 2, hence the bounds.
+        // All slots are checked, so a moved troop never takes a cell that a later slot wants. Equal
+        // distances go to the lower column, then the lower row. A full grid gives kWanted back.
+        Vector3 bestCell = kWanted;
+        float fBestDist = float.MaxValue;
+        for (int nCol = 1; nCol <= UIBuzhenMain.ms_nCellCol; ++nCol)
+        {
+            for (int nRow = 2; nRow <= UIBuzhenMain.ms_nCellRow + 1; ++nRow)
+            {
+                Vector3 cell = new Vector3(nCol, nRow, 0);
+                float fDist = (cell - kWanted).sqrMagnitude;
+                if (fDist < fBestDist && !isCellHeld(cells, shown, TROOP_SLOTS, cell))
+                {
+                    fBestDist = fDist;
+                    bestCell = cell;
+                }
+            }
+        }
+        return bestCell;
     }
 
     void clapToCellCenter(ref Vector3 kPosCell)
@@ -122,17 +197,16 @@
         kPosCell.y = Mathf.Floor(Mathf.Abs(kPosCell.y - 0.1f)) * Mathf.Sign(kPosCell.y) + 2.0f;
     }
 
-    Vector3 TransRalativePosToUI(float fx, float fy, float zUI)
+    Vector3 TransRalativePosToCell(float fx, float fy)
     {
         // Scales grid fractions to cell counts before snapping, e.g. a fraction of 0.5 with 10
         // columns gives 5, which snaps to floor(4.9)+1 = 5.
         Vector3 posCell = new Vector3(fx * UIBuzhenMain.ms_nCellCol, fy * UIBuzhenMain.ms_nCellRow, 0);
         clapToCellCenter(ref posCell);
-        posCell = m_kMatCell2UI.MultiplyPoint(posCell);
         return posCell;
     }
 
-    Vector3 TransOpponentWorldPosToUI(int nLevel, int nTroop)
+    Vector3 TransOpponentWorldPosToCell(int nLevel, int nTroop)
     {
         // Row 0 of the battlefield table supplies the field size and the formation area's top-left
         // corner.
@@ -150,8 +224,7 @@
         float fxScale = (leftTopPoint.z - objPos.z) / fTroopFieldWidth;
         float fyScale = (leftTopPoint.x - objPos.x) / fTroopFieldHeight;
 
-        Vector3 posUI = TransRalativePosToUI(fxScale, fyScale, transform.localPosition.z);
-        return posUI;
+        return TransRalativePosToCell(fxScale, fyScale);
      }
 
     Vector3 getOpponentWorldPos(int nLevel, int nTroop)
